The Ftp class only reaches the right remote path when its settings and file names happen to be tidy. With no folder set, Upload and CreateDirectory ask for a path with an empty segment, while Download does not. A "#" in a file or folder name cuts the rest off, so different files can land on one remote name. GetLastAccess needs the caller to supply the slash, and a server typed with spaces around it or with "ftp://" fails everywhere, the connection check included. All operations should agree on the path and tolerate stray slashes where folder and name meet. An unusable address should not wipe Download's local file. Paths that work today must keep working.

Every operation in this class forms its own remote address by gluing strings together, and each does it slightly differently. Download is the only one that looks at whether _FtpFolder is set. Upload and CreateDirectory always put a slash on both sides of it, GetLastAccess puts none between folder and file, and GetAllDirectories and IsFtpWorking append the folder as it stands. The failures all come from that one cause, so I want the address formed in one place.

The missing folder is the plainest case. With _FtpFolder null and a local file named Order.xml, Upload asks for the path //order.zip. Download, given order.zip and the same settings, asks for /order.zip. Many servers read the doubled slash as the absolute root and the single one as the login directory, so a file sent by one method is probably not found by the other on an account whose login directory is not the root. Download already has the sensible reading, so I take that for all of them: Upload then asks for /order.zip too, and CreateDirectory follows the same rule.

The second case is worse because nothing fails. A "#" is legal in a file name, but in an address it starts the fragment, which is not part of the path. With the folder set to in, Order#12.xml becomes /in/order#12.zip in the string, and the path that reaches the server is only /in/order. Order#13.xml gives the same /in/order, so the second upload replaces the first. Once the mark is written as %23, the path is /in/order%2312.zip, which the request decodes back to order#12.zip as the remote name.

I considered passing every name through Uri.EscapeDataString and decided against it. Uri already takes care of spaces and other ordinary characters, and a caller may today pass a name with an escape such as %20 in it and get the decoded file. Full escaping turns that percent sign into %25 and asks for a different file. It also escapes slashes, which breaks folders with more than one level. Escaping only "#" changes only the inputs that are cut short now.

That leaves one ambiguity I accept: a file whose real name contains a percent sign followed by two hexadecimal digits is still read as an escape. That is how the present strings behave as well, and there is no way to tell the two intentions apart from the name alone. Keeping the current reading is the compatible choice.

GetLastAccess needs care because its own comment says the caller must supply the separator. With folder in and name a.zip it asks for /ina.zip today, which is simply wrong, while /a.zip as the name gives the correct /in/a.zip. Callers that follow the comment must not break, so the join trims slashes from the end of the folder and the start of the name and then puts exactly one between them. Both spellings then give /in/a.zip. The comment stops being true, so it goes, and the parameter description says that the leading slash is optional.

The same join tidies a folder saved as in/, which makes Upload, Download and CreateDirectory ask for /in//name at the moment. A folder that begins with a slash is different, since there the doubled slash at the front may be deliberate. For /pub the path stays //pub/name, and for a folder that is only "/" the trimming leaves an empty folder part and the result is //name, which is still absolute. Only slashes at the meeting point of folder and name are touched.

When no folder is set I do not trim the start of the name either. Download with /a.zip and no folder asks for //a.zip now, and GetLastAccess does the same, so a caller may be using that to reach an absolute path. Taking the slash away could silently move such a request to another directory, so the name passes through as given, apart from the "#".

The server value has two typing slips worth absorbing. Spaces around it leave no usable host name, and a value that already starts with "ftp://" ends up with the scheme twice, so the first thing after the scheme is "ftp:" and not the server. Trimming the value and dropping the prefix repairs both, and since neither form reaches the intended server today, no working setup changes meaning. The prefix comparison ignores case.

A prefixed value is often pasted with a slash at its end, so I drop that slash along with the prefix. A plain server value with a trailing slash is another matter: it does work now and gives an empty first segment, which may be relied on as an absolute path. I leave that alone and say so in a comment. The clean-up also happens only while the address is formed, so whatever was assigned to _FtpServerIP is still what a reader of the setting gets back.

Download has one more weakness tied to this. It creates the local file with FileMode.Create before it parses the address, so a blank server throws only after an existing file at filePath has been emptied. Forming the address first means that an address that cannot be parsed still raises its exception, but the local file is left as it was. A failure later, while connecting or reading, is a different problem and I do not change it here.

The two operations that address the folder itself, GetAllDirectories and IsFtpWorking, do not need the join. They keep the folder exactly as written, trailing slash included, because a listing may treat that slash as meaningful, and they only gain the server clean-up and the "#" handling. In IsFtpWorking the address is still formed inside the try, so a bad value goes through the same error handling as before. The visible difference is that a reachable server typed with spaces can now pass the check.

I considered cleaning the values in the property setters, but the "#" in a file name never passes through them, and changing what a getter returns is a surprise I can avoid. I also considered giving each method its own check for an empty folder, as Download has, but that repeats the same rules in several places, which is how they drifted apart. Small private helpers returning a Uri keep the public surface the same.

A test should pin down the paths, most easily against a local FTP server that records what it is asked for. I would cover no folder, in, in/ and /pub, each with a.zip and /a.zip, and check that Upload, Download and GetLastAccess agree when given the same plain name. Names with "#" should arrive whole and names with %20 should still arrive decoded. Server values with spaces, with the prefix in either case and with a pasted trailing slash belong there too, as does a Download with a blank server that leaves an existing local file's content intact.

@@ -69,7 +69,8 @@
             var fileInfo = new FileInfo(filename);
             // The remote name is the lowercased local name with ".xml" replaced by ".zip",
             // although the content sent is gzip data.
-            var request = (FtpWebRequest)WebRequest.Create(new Uri(String.Concat("ftp://", this._FtpServerIP, "/", _FtpFolder, "/", fileInfo.Name.ToLower().Replace(".xml", ".zip"))));
+            string remoteName = fileInfo.Name.ToLower().Replace(".xml", ".zip");
+            var request = (FtpWebRequest)WebRequest.Create(BuildFileUri(remoteName));
             request.Method = WebRequestMethods.Ftp.UploadFile;
             request.UsePassive = true;
             request.UseBinary = true;
@@ -163,18 +164,13 @@
 
             try
             {
-                outputStream = new FileStream(filePath, FileMode.Create);    // 1) Crea stream a disco, donde se descarga el archivo.
-
-                var ftpURL = string.Concat("ftp://", this._FtpServerIP, "/", fileName);      // 2) Ruta del Archivo en FTP en "fileName".
-
-                // With a folder set the file is read from that folder, otherwise from the server
-                // root.
-                if (!string.IsNullOrEmpty(_FtpFolder))
-                {
-                    ftpURL = string.Concat("ftp://", this._FtpServerIP, "/", _FtpFolder, "/", fileName);      // 2) Ruta del Archivo en FTP en "fileName".
-                }
-
-                var request = (FtpWebRequest)WebRequest.Create(new Uri(ftpURL)); // 3) Se crea la peticion ftp.
+                // The address is formed before the local file is created, so settings that give no
+                // valid address leave an existing local file as it was.
+                var ftpUri = BuildFileUri(fileName);      // 1) Ruta del Archivo en FTP en "fileName".
+
+                outputStream = new FileStream(filePath, FileMode.Create);    // 2) Crea stream a disco, donde se descarga el archivo.
+
+                var request = (FtpWebRequest)WebRequest.Create(ftpUri); // 3) Se crea la peticion ftp.
 
                 request.Method = WebRequestMethods.Ftp.DownloadFile;    // 4) Se ejecuta la instrucion para descargar archivos. 
                 request.UseBinary = true;                               // 5) Se usa modo binario. 
@@ -251,8 +247,7 @@
         /// <returns>Lista de nombres de todos los directorios</returns>
         public IEnumerable<string> GetAllDirectories()
         {
-            string ftpURL = string.Concat("ftp://", _FtpServerIP, "/", _FtpFolder);
-            var request = (FtpWebRequest)WebRequest.Create(ftpURL);
+            var request = (FtpWebRequest)WebRequest.Create(BuildFolderUri());
             request.Method = WebRequestMethods.Ftp.ListDirectory;
             request.Credentials = new NetworkCredential(this._FtpUserID, this._FtpPassword);
             var response = (FtpWebResponse)request.GetResponse();
@@ -276,8 +271,7 @@
         /// <param name="folderName">Nombre del del folder a crear</param>
         public void CreateDirectory(string folderName)
         {
-            string ftpURL = string.Concat("ftp://", _FtpServerIP, "/", _FtpFolder, "/", folderName);
-            var request = (FtpWebRequest)WebRequest.Create(ftpURL);
+            var request = (FtpWebRequest)WebRequest.Create(BuildFileUri(folderName));
             request.Credentials = new NetworkCredential(_FtpUserID, _FtpPassword);
             request.Method = WebRequestMethods.Ftp.MakeDirectory;
             // An existing folder or missing rights makes GetResponse throw a WebException.
@@ -287,14 +281,12 @@
         /// <summary>
         /// Last write time of the file
         /// </summary>
-        /// <param name="fileName"></param>
+        /// <param name="fileName">The name of file; with a folder set, a leading slash is
+        /// optional</param>
         /// <returns></returns>
         public DateTime GetLastAccess(string fileName)
         {
-            // No slash is placed between the folder and the file name, so the caller must supply
-            // the separator, unlike the other methods here.
-            string ftpURL = string.Concat("ftp://", _FtpServerIP, "/", _FtpFolder, fileName);
-            var request = WebRequest.Create(ftpURL);
+            var request = WebRequest.Create(BuildFileUri(fileName));
             request.Credentials = new NetworkCredential(_FtpUserID, _FtpPassword);
             request.Method = WebRequestMethods.Ftp.GetDateTimestamp; //Key
             return ((FtpWebResponse)request.GetResponse()).LastModified;
@@ -352,7 +344,7 @@
 
             try
             {
-                var requestDir = (FtpWebRequest)FtpWebRequest.Create(new Uri("ftp://" + _FtpServerIP + "/" + _FtpFolder));
+                var requestDir = (FtpWebRequest)FtpWebRequest.Create(BuildFolderUri());
                 requestDir.Method = WebRequestMethods.Ftp.ListDirectory;
                 requestDir.Credentials = new NetworkCredential(_FtpUserID, _FtpPassword);
                 fTPStatus = (FtpWebResponse)requestDir.GetResponse();
@@ -367,6 +359,74 @@
                 if (fTPStatus != null)
                     fTPStatus.Close();
             }
+        }
+
+        /// <summary>
+        /// Address of the configured folder, or of the login directory when no folder is set
+        /// </summary>
+        /// <returns>The folder address, with the folder's own slashes kept as written</returns>
+        private Uri BuildFolderUri()
+        {
+            return new Uri(string.Concat(BuildServerRoot(), EscapePathPart(_FtpFolder)));
+        }
+
+        /// <summary>
+        /// Address of a file or directory inside the configured folder
+        /// </summary>
+        /// <param name="name">Remote name, with or without a leading slash</param>
+        /// <returns>The address, with exactly one slash between folder and name</returns>
+        private Uri BuildFileUri(string name)
+        {
+            string remoteName = EscapePathPart(name);
+
+            // Without a folder the name follows the server directly. An extra slash here would
+            // point to the absolute root on many servers instead of the login directory, so one
+            // is present only if the caller wrote it in the name.
+            if (string.IsNullOrEmpty(_FtpFolder))
+            {
+                return new Uri(string.Concat(BuildServerRoot(), remoteName));
+            }
+
+            // Only the slashes where folder and name meet are tidied; a slash at the start of the
+            // folder is kept because it can mean an absolute path.
+            string folder = EscapePathPart(_FtpFolder).TrimEnd('/');
+            return new Uri(string.Concat(BuildServerRoot(), folder, "/", remoteName.TrimStart('/')));
+        }
+
+        /// <summary>
+        /// Scheme and server, ending in the slash that starts the path
+        /// </summary>
+        /// <returns>Text to which the remote path is appended</returns>
+        private string BuildServerRoot()
+        {
+            const string scheme = "ftp://";
+            string server = (_FtpServerIP ?? string.Empty).Trim();
+
+            // The server may have been typed as a full address. Its final slash goes together with
+            // the scheme; a server written without the scheme keeps whatever follows it.
+            if (server.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                server = server.Substring(scheme.Length).TrimEnd('/');
+            }
+
+            return string.Concat(scheme, server, "/");
+        }
+
+        /// <summary>
+        /// Keeps a "#" as part of the remote path
+        /// </summary>
+        /// <param name="part">Folder or file name, may be null</param>
+        /// <returns>The text to place in the address, never null</returns>
+        private static string EscapePathPart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return string.Empty;
+            }
+
+            // Uri would take "#" as the start of a fragment and drop the rest of the name. Other
+            // characters are left to Uri, so names that already carry escapes keep working.
+            return part.Replace("#", "%23");
         }
 
         public Ftp()
